When backend telemetry events go out in several batches, one failed post throws away everything behind it. A brief outage or a throttled response on the second of three batches means the third is never sent, and the second is lost although trying again shortly would probably succeed. Backend batches should survive short-lived delivery failures, and a batch that cannot be delivered should not cost us the others. The caller must still learn that something failed, including when several batches did. Frontend batches should keep their single attempt, because somebody may be waiting on them.

PostBackendEvents walks over the prepared batches and awaits SendBatch for each. SendBatch posts the content once and calls EnsureSuccessStatusCode, so any non-success status becomes an HttpRequestException. Nothing in the loop catches it. The exception leaves the loop at the first failing batch, and every batch after that one is dropped without a single request being made for it.

Take 45 backend events, which are split into batches of 20, 20 and 5, and suppose the endpoint answers 503 once, to the second batch. Today the first 20 events arrive, the second post throws, and the last 5 are never posted. The caller gets an HttpRequestException and 25 events are lost because of one bad moment. The third batch has nothing wrong with it; it is simply behind the wrong neighbour.

There are two separate weaknesses here, and fixing only one leaves an awkward result. Continuing after a failure saves the third batch but still gives up on the second after one 503. Retrying saves the second in this example, but a batch that the endpoint rejects for good would still block everything after it. I want both: a small number of attempts per batch, and batches whose outcomes do not affect each other.

For the attempts I settle on three, with a pause that grows by one second each time: one second after the first failure, two after the second. In the 503 example, the second batch is posted again after one second and succeeds, the third follows as usual, and all 45 events arrive with no exception. A batch that keeps failing costs at most three seconds of waiting on top of its requests, which seems acceptable for work that probably runs in the background.

Not every failure deserves another attempt. A 400 means the endpoint has read the batch and refused it, and posting the same content again will get the same answer. So I retry only when there was no response at all, which shows up as an HttpRequestException without a status code, or when the status is 408, 429 or anything from 500 upwards. If the second batch in the example gets a 400, it is posted once, the third batch is still sent, and the caller then receives that same 400 exception.

Posting a batch twice raises the question of duplicates, since a request can fail on our side after the receiver has already accepted it. The insert ids are what make this tolerable. AddNewInsertIdToEvents runs while the payload is being built, before any sending, so each attempt carries the same ids and the receiver can probably recognise a repeat. That is why the retry has to live around the post itself. Rebuilding the batch for each attempt would give its events new ids and defeat the purpose. I extend the comment at that call, because the order now matters for more than enrichment.

The frontend path shares SendBatch, and I leave it at one attempt. Its caller is probably a request that a browser is waiting on, and holding that open for three extra seconds is a poor trade. I also have no evidence in this code that those events carry insert ids, so a repeat there could count twice. Giving SendBatch a maximum number of attempts that defaults to one keeps that path exactly as it is, and only the backend loop asks for more. A separate backend copy of SendBatch would also work, but it would duplicate the telemetry gate and the header setup.

The gate itself does not move. ShouldSendTelemetry is still consulted once per batch before any HTTP work, and a disabled setting still drops the batch silently. I do not consult it again between attempts; the window is a few seconds and the next batch asks anyway. The client is created once per batch, so X-Forwarded-For is added once rather than once per attempt, which would put repeated values in the header. The content, on the other hand, is built anew for each post, because a request may consume the content it is given.

Timeouts need their own decision. When HttpClient gives up waiting, it throws a TaskCanceledException even though our token was never cancelled. I count that as a failed delivery, so the following batches are still tried, but I do not retry it: the attempt has already used the client's whole timeout, and two more could hold the loop for minutes. When our own token is cancelled, the exception must go straight out. The filter therefore checks IsCancellationRequested before it treats a TaskCanceledException as a delivery problem, and the pause between attempts takes the token too, so a shutdown is not held up by it.

Other exceptions keep their present behaviour. If reading the telemetry setting or serialising a payload throws something unrelated to HTTP, that is not a delivery failure, and carrying on would hide a fault that will probably hit every batch. The catch filter lets those leave the loop immediately. I prefer that to a bare catch of Exception, which would be shorter but would turn programming errors into a summary at the end.

Reporting needs care, because a caller may already catch HttpRequestException. When exactly one batch fails, I rethrow the original exception through ExceptionDispatchInfo, so its type, message, status code and stack trace stay intact. When several fail, one of them alone would understate the loss, so I throw an HttpRequestException that says how many of the batches failed, carries all the failures in an inner AggregateException, and takes its status code from the first HTTP failure. Throwing the AggregateException directly would be simpler, but it would slip past any handler written for today's type. One difference remains: several timeouts now surface as an HttpRequestException and no longer as a TaskCanceledException.

If the endpoint is down for the whole run, the 45 events produce nine posts, three for each batch, with nine seconds of pauses in total. The caller then sees "3 of 3 telemetry event batches could not be delivered." Today the same situation ends after one post. I considered stopping once a batch had used up its attempts, but that brings back the coupling between batches that I am trying to remove. The class is registered through the container, and the public signatures do not change, so nothing has to change at the registration.

What still has to be checked is whether whoever calls PostBackendEvents runs the whole call again after an exception. That would build new payloads with new insert ids, so batches that had already arrived would go out again as new events. The risk exists today for the batches before the failing one; it becomes a little wider when later batches are delivered as well. If such a caller exists, it should probably stop repeating the call, now that the short-lived cases are handled here.

Tests should use a fake message handler that records requests and returns scripted statuses. I would pin down these cases: a single 503 on the second of three batches gives four posts and no exception; a 400 there gives three posts and surfaces that 400; a permanent 503 gives nine posts and the summary exception with three inner failures; a frontend 503 gives one post. One more case should compare the bodies of the two attempts and find the same insert ids, and another should cancel during the pause and expect no further posts. The pauses are real time, so the permanent failure case is slow, and I would keep it to one batch wherever the count does not matter.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
@@ -33,6 +34,17 @@
         private const int MaxEventsPerBatch = 20;
 
         /// <summary>
+        /// How often a backend batch is posted before it counts as undeliverable. Only transient
+        /// failures lead to another attempt.
+        /// </summary>
+        private const int MaxBackendSendAttempts = 3;
+
+        /// <summary>
+        /// The pause before the next attempt is this step times the number of attempts already made.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// PostBackendEvents passes this to SendBatch as the X-Forwarded-For value, whereas
         /// frontend batches use the caller's address.
         /// </summary>
@@ -109,7 +121,8 @@
         /// <summary>
         /// Email domains must be set on the user events before conversion, because
         /// ConstructEventBatchFromBackendEvent builds the Amplitude events from them. Batches are
-        /// sent one after another, and an exception from a failed post stops the remaining batches.
+        /// sent one after another, and a batch that cannot be delivered does not stop the remaining
+        /// ones; the failures are thrown once every batch has been tried.
         /// </summary>
         public async Task PostBackendEvents(
             IReadOnlyCollection<BehaviouralAnalyticsEvent> analyticsEvents, 
@@ -120,10 +133,49 @@
             var eventBatches = await ConstructEventBatchFromBackendEvent(analyticsEvents, 
                 cancellationToken);
 
+            var failures = new List<Exception>();
+
             foreach (var eventBatch in eventBatches)
             {
-                await SendBatch(eventBatch, cancellationToken, NonLocationSpecificIpAddress);
-            }
+                try
+                {
+                    await SendBatch(eventBatch, cancellationToken, NonLocationSpecificIpAddress, MaxBackendSendAttempts);
+                }
+                catch (Exception ex) when (IsDeliveryFailure(ex, cancellationToken))
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowIfAnyBatchFailed(failures, eventBatches.Length);
+        }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a TaskCanceledException, which is told apart from
+        /// a cancellation by the caller through the token.
+        /// </summary>
+        static bool IsDeliveryFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is HttpRequestException
+                    || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was. Several are combined into one
+        /// HttpRequestException, with all of them in its inner exception.
+        /// </summary>
+        static void ThrowIfAnyBatchFailed(IReadOnlyList<Exception> failures, int batchCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new HttpRequestException(
+                $"{failures.Count} of {batchCount} telemetry event batches could not be delivered.",
+                new AggregateException(failures),
+                failures.OfType<HttpRequestException>().FirstOrDefault()?.StatusCode);
         }
 
         /// <summary>
@@ -207,9 +259,10 @@
 
         /// <summary>
         /// The gate is checked before any HTTP work; when telemetry is off the batch is dropped
-        /// without an error.
-        /// </summary>
-        async Task SendBatch(AmplitudeEventBatchPayload eventBatch, CancellationToken cancellationToken, IPAddress forwardedForIpAddress)
+        /// without an error. A transient failure is retried until maxAttempts posts have been made;
+        /// the last failure propagates to the caller.
+        /// </summary>
+        async Task SendBatch(AmplitudeEventBatchPayload eventBatch, CancellationToken cancellationToken, IPAddress forwardedForIpAddress, int maxAttempts = 1)
         {
             if (!await ShouldSendTelemetry(cancellationToken))
                 return;
@@ -217,10 +270,42 @@
             var httpClient = octopusHttpClientFactory.CreateClient();
             httpClient.DefaultRequestHeaders.Add("X-Forwarded-For", forwardedForIpAddress.ToString());
             
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await PostBatch(httpClient, eventBatch, cancellationToken);
+                    return;
+                }
+                catch (HttpRequestException ex) when (attempt < maxAttempts && IsTransientFailure(ex))
+                {
+                    await Task.Delay(RetryDelayStep * attempt, cancellationToken);
+                }
+            }
+        }
+
+        async Task PostBatch(HttpClient httpClient, AmplitudeEventBatchPayload eventBatch, CancellationToken cancellationToken)
+        {
+            // Built for every attempt, because a request may consume the content it is given.
             var eventJsonContent = eventBatch.ToJsonContent();
             var result = await httpClient.PostAsync(TelemetryServiceAddress, eventJsonContent, cancellationToken);
-            // A non-success status throws HttpRequestException, which propagates to the caller.
+            // A non-success status throws HttpRequestException, which carries the status code.
             result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// No status code means that no response arrived. Any other client error is final, since
+        /// the same content would be refused again.
+        /// </summary>
+        static bool IsTransientFailure(HttpRequestException exception)
+        {
+            return exception.StatusCode switch
+            {
+                null => true,
+                HttpStatusCode.RequestTimeout => true,
+                HttpStatusCode.TooManyRequests => true,
+                var status => status >= HttpStatusCode.InternalServerError
+            };
         }
 
         async Task<AmplitudeEventBatchPayload[]> ConstructEventBatchFromBackendEvent(IReadOnlyCollection<BehaviouralAnalyticsEvent> events, CancellationToken cancellationToken)
@@ -252,7 +337,8 @@
                 await AddCommonUserProperties(payload, cancellationToken);
 
                 // Runs after the shared properties have been added; a fresh call happens for every
-                // batch built here.
+                // batch built here. The ids are set before sending, so every attempt to post a
+                // batch carries the same ones.
                 payload.AddNewInsertIdToEvents();
 
                 enrichedPayloads[enrichedEventsIdx++] = payload;
